The navigation test asks for every sidebar page exactly once, in one fixed order. Each page is therefore only ever reached from a single neighbour, and no page is opened a second time. A shell that cannot return to Services from, say, Wallet, or that fails to show a page it has shown before, would still pass. Cover going back to Services from every other page and then reopening that page, checking the current page's view model at every step. Keep the existing walk through all seven pages, and keep one list of pages for both cases.

The present test walks seven names in a row: YourAccess, MLModels, Instances, Clusters, Wallet, Settings and Services. After each request it asserts the exact type of navigation.CurrentPage. That settles that every name maps to its own view model. It settles little about moving around, because all seven names are distinct and the order is fixed. Services is reached only from Settings, MLModels only from YourAccess, and nothing is asked for twice.

Someone using a sidebar mostly goes back and forth, so the untested part is the common one. Suppose the shell ignored a request for a page it had already shown. Under the present lines the walk still passes, since every request is the first for its name. With the new case the requests begin YourAccess, Services, YourAccess. The third would leave MarketplaceBrowseViewModel current where YourAccessViewModel is expected, and Assert.IsType fails there. Likewise, if leaving Wallet for Services did nothing, today's order never tries that step. The new one does, and would find WalletViewModel instead of MarketplaceBrowseViewModel.

I make Services the hub of the new case because the test's own comment says the window opens on it, which makes it the natural page to return to. For each of the other six pages the case asks for the page, then Services, then the page again. That gives eighteen requests, each followed by its own assertion. It covers every page to Services and Services to every page, and it opens each of the six at least twice. The move on to the next page starts from the previous one, so the neighbour steps among those six are exercised as well.

The obvious alternative is every ordered pair of pages, which is forty-two pairs. I decide against it because each visit may do real work: the Instances page's listing goes to the stand-in, and other pages probably load something too. The hub gets the returning and reopening behaviour for far fewer visits. Another option is to append a few more names to the existing walk, but that blurs a test whose name and summary promise one plain pass over the pages. A separate fact keeps a failure readable: either a name maps wrongly, or going back is broken.

Both cases need the same pairs of name and view model, so the table moves out of the method into a static array, SidebarPages. A copy in each test would let a new page reach one and miss the other. The order now matters to both: the walk wants Services last for the reason already written down, and the new case takes the last entry as its hub and the rest as the pages to visit. That reason therefore belongs on the array, and the walk's summary points to it. The walk keeps its order, requests and assertion exactly.

The one trap is asking for Services first. The existing comment warns that this would change nothing, so a check there would prove little. The new case starts with YourAccess and reaches Services only from another page, so every request for it is a real change of page. I also leave open whether a reopened page is the same object as before or a fresh one. That probably depends on how the view models are registered, and nothing here promises either, so the assertion stays on the type, as in the walk.

The new fact builds its own provider from App.ConfigureServices and disposes it, as the walk does, so the two do not share navigation state. What should be pinned down is simply that after each request the current page has the view model belonging to the name asked for, whatever was shown before. No production code has to change for this. If the case does fail, it points at a real fault in the shell, and the expectation should not be softened to suit it.

@@ -16,6 +16,17 @@
 {
     private readonly DirectoryInfo _home = Directory.CreateTempSubdirectory("caldadex-shell-");
     private readonly Dictionary<string, string?> _previous = new();
+
+    /// <summary>
+    /// Each sidebar page's name and view model (Services last: the window opens on it, so asking
+    /// for it first would change nothing).
+    /// </summary>
+    private static readonly (string Page, Type ViewModel)[] SidebarPages =
+    {
+        ("YourAccess", typeof(YourAccessViewModel)), ("MLModels", typeof(MLModelsViewModel)), ("Instances", typeof(ServersViewModel)),
+        ("Clusters", typeof(ClustersViewModel)), ("Wallet", typeof(WalletViewModel)), ("Settings", typeof(SettingsViewModel)),
+        ("Services", typeof(MarketplaceBrowseViewModel)),
+    };
 
     public ShellJobTests(StandInFixture standIn)
     {
@@ -40,7 +51,7 @@
 
     /// <summary>
     /// Each sidebar page, asked for by name as the MCP tool does, becomes the current page as its
-    /// own view model (Services last: the window opens on it, so asking first would change nothing).
+    /// own view model, in the order of <see cref="SidebarPages"/>.
     /// </summary>
     [AvaloniaFact]
     public async Task Navigating_By_Name_Shows_Each_Pages_View_Model()
@@ -49,15 +60,32 @@
         var window = services.GetRequiredService<MainWindowViewModel>();
         var navigation = services.GetRequiredService<INavigationService>();
 
-        foreach (var (page, viewModel) in new[]
-        {
-            ("YourAccess", typeof(YourAccessViewModel)), ("MLModels", typeof(MLModelsViewModel)), ("Instances", typeof(ServersViewModel)),
-            ("Clusters", typeof(ClustersViewModel)), ("Wallet", typeof(WalletViewModel)), ("Settings", typeof(SettingsViewModel)),
-            ("Services", typeof(MarketplaceBrowseViewModel)),
-        })
+        foreach (var (page, viewModel) in SidebarPages)
         {
             await window.NavigateToPageByNameAsync(page);
             Assert.IsType(viewModel, navigation.CurrentPage);
         }
     }
+
+    /// <summary>
+    /// From every other page the shell goes back to Services and then to that page again: a page
+    /// shown before becomes the current page just as it did the first time.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task Navigating_Back_To_Services_And_Again_Shows_Each_Page_Again()
+    {
+        using var services = new App().ConfigureServices();
+        var window = services.GetRequiredService<MainWindowViewModel>();
+        var navigation = services.GetRequiredService<INavigationService>();
+
+        var openingPage = SidebarPages[^1];
+        foreach (var otherPage in SidebarPages[..^1])
+        {
+            foreach (var (page, viewModel) in new[] { otherPage, openingPage, otherPage })
+            {
+                await window.NavigateToPageByNameAsync(page);
+                Assert.IsType(viewModel, navigation.CurrentPage);
+            }
+        }
+    }
 }
